The competition tracker test checks reloads too loosely: the load count is matched as a text prefix, and only the tail of the page address is compared. It should require exact counts for the default project's tracker page, so extra or misdirected reloads fail.

The test checks both reloads with `Assert.Contains` on a short fragment, `competitiontracker loads=2` after the refresh and `competitiontracker loads=3` after Done. A substring has no right edge, so the digit is only the start of a number. It has no left edge either: the fragment begins at the tool name, so nothing ties it to the project in the `Tracker` prefix. The comment says that refresh reloads the same page, and these assertions do not establish that.

Two inputs show the gap. If the dump after the refresh reads `Tracker` plus `competitiontracker loads=20`, the present check passes because `loads=2` is inside it; reading the whole number gives 20, and comparison with 2 fails. If the dump shows `competitiontracker loads=2` under another project's address, the present check passes too, while a search for the full `Tracker` prefix finds no page and fails.

I want a small helper, `Loads`, that finds the full page address for a tool and returns its count as an integer. Appending a space to the expected fragment would close the right edge only, and would rest on whatever follows the number in the dump. Prefixing `Tracker` to each string would close only the left edge. A parsed number handles both and makes a failure readable as expected against actual. `Regex` is already used in this test, and `Regex.Escape` keeps the dots in the address literal.

The edge case is a page loaded once. The comment on `Tracker` says the dump follows it with a tool name and the cookies, with no mention of a count, so a single load probably carries no `loads=` marker. The helper treats a missing marker as 1, and the test pins that value before tapping refresh, so the sequence is 1, 2, 3. A refresh that does nothing then reports 1 instead of 2. A page that is absent altogether must not pass for one load, so the helper asserts the match first and puts the screen in the message. The checks for `SocialList` and its extras stay as they are.

@@ -14,6 +14,17 @@
         /// tool name and that page's cookies.
         /// </summary>
         const string Tracker = "page=https://create.zenvoro.example/dcc/mobile/project/9a000000-0000-4000-8000-000000000001/radar/";
+
+        /// <summary>
+        /// How many times the default project's radar page for the tool has been loaded. The dump
+        /// gives no count for a page loaded once.
+        /// </summary>
+        static int Loads(string screen, string tool)
+        {
+            var match = Regex.Match(screen, Regex.Escape(Tracker + tool) + @"(?: loads=(\d+))?");
+            Assert.True(match.Success, "No radar page for " + tool + " in: " + screen);
+            return match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+        }
 
         /// <summary>
         /// Signs in and stops at the welcome step, so the web screens are started directly on top
@@ -67,12 +78,13 @@
             Assert.Equal(ana, phone.Backend.Data.CheckBasicAuth("Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(ana.UserID + ":" + token))));
 
             // Refresh reloads the same page, which raises its load count to 2.
-            Assert.Contains("competitiontracker loads=2", phone.Do("tap viewRefresh"));
+            Assert.Equal(1, Loads(screen, "competitiontracker"));
+            Assert.Equal(2, Loads(phone.Do("tap viewRefresh"), "competitiontracker"));
             screen = phone.Do("web inapp://socialconnect");
             Assert.Contains("activity: SocialList", screen);
             Assert.Contains("extras={GetAccess=SocialWebPage}", screen);
             // Done on that list returns to the tracker and reloads it once more.
-            Assert.Contains("competitiontracker loads=3", phone.Do("tap doneButton"));
+            Assert.Equal(3, Loads(phone.Do("tap doneButton"), "competitiontracker"));
             Assert.Contains("activity: Getstarted", phone.Do("web inapp://capture"));
         }
 
